The clinical report alarm list filter has no way to start over. Someone who has entered keywords and ticked the checkbox must empty the search bar and untick the box separately, and unticking searches at once with whatever keywords are still stored. Please offer a single Clear action in the filter form that empties the keywords, unticks the checkbox and refreshes the list once. It should only appear while there is something to clear, including keywords typed but not yet searched for. Searching by submit and by checkbox should keep working as now.

The form holds two pieces of state in DataSource.Filter, the keywords and the checkbox flag, and they behave differently. As the comment at the top says, typing only stores the keywords and the search waits for the form to be submitted, while the checkbox handler stores its flag and then awaits OnClick_Search straight away. That split makes sense for narrowing the list, but it leaves nothing that undoes both at once. Getting back to the full list means resetting each field by its own route, and the order in which that happens matters.

Take keywords of "pump" with the checkbox ticked. If the user unticks the box first, a search runs with "pump" and false, so an intermediate list is fetched that nobody asked for; emptying the search bar and submitting then runs a second search with no keywords and false. Emptying the bar first and unticking afterwards needs only one search, but a user has no reason to know that. With a Clear action the same starting state goes to empty keywords and false in one step, followed by exactly one call to OnClick_Search.

I follow the pattern of the checkbox handler: write the new values first, then await the search, so that the search sees both. I assign the two properties on the existing filter object and do not put a fresh model in DataSource.Filter. A new instance would also throw away anything else the model carries, and other code may be holding a reference to the current one. Keywords become string.Empty, since that is probably what the search bar itself hands over when a user deletes the text, so the search should meet no value it does not already meet.

The button sits inside the form, and that needs care. An HTML button in a form submits it by default, and submitting already runs the search, so a plain button would clear, search, and then search again. Giving it type "button" leaves only its own click handler. It also keeps the button out of implicit submission, so pressing Enter in the search bar cannot trigger a clear. The handler is created with EventCallback.Factory like the others, typed on MouseEventArgs, which needs the Microsoft.AspNetCore.Components.Web namespace.

The button should only be there when it would do something. The condition is that keywords are not null or empty, or that the flag is set. I use the empty check and not the whitespace one on purpose: a search bar holding a few spaces looks blank but still has content, and the user should be able to remove it. With null or empty keywords and the flag false, the form renders no button at all. Keywords typed but not submitted count as well, because they are already stored in the filter and the next checkbox toggle would pick them up.

Because the component builds its render tree by hand, the new frames need sequence numbers of their own. The label on the checkbox field uses 17, so the conditional block takes 18 to 23, in order and fixed in the source. When the condition is false those numbers are simply absent, which Blazor's diffing handles well, and none of the existing numbers move. After clearing, Blazor renders again once the handler yields or completes, the fields receive the reset values, and the button goes away.

A component test should pin down four things. No button is rendered with blank keywords and the flag false; it is rendered for keywords alone and for the flag alone; clicking it with both set leaves empty keywords and false and causes one search, not two; and submitting or toggling the checkbox still searches as before. It still has to be checked that the search bar shows the emptied value when its parameter changes from outside, and that OnClick_Search returns to the first page if the list is paged.

@@ -2,7 +2,8 @@
  * Filter form for the clinical report alarm list, built on ListFilter's DataSource and search
  * action. Typing in the search bar only stores the keywords in DataSource.Filter, and the search
  * runs when the form is submitted. Toggling the Syritec Only checkbox stores the flag and runs the
- * search at once.
+ * search at once. A Clear button, shown while there are keywords or the checkbox is ticked, resets
+ * both and runs the search once.
  */
 using Breezer.Web.UI.AutoPages.ListPage;
 using Breezer.Web.UI.Components;
@@ -10,6 +11,7 @@
 using SyriTec.DataViewer.Web.Shared.Models;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components;
 
 namespace SyriTec.DataViewer.Web.UI.Components.ClinicalReport;
@@ -23,6 +25,24 @@
     private async Task SyritecOnlyChanged(bool syritecOnly)
     {
         DataSource.Filter.SyritecOnly = syritecOnly;
+
+        await OnClick_Search();
+    }
+
+    /// <summary>
+    /// True while there is something to clear, including keywords that are typed but not yet
+    /// searched for.
+    /// </summary>
+    private bool HasActiveAlarmFilter =>
+        !string.IsNullOrEmpty(DataSource.Filter.Keywords) || DataSource.Filter.SyritecOnly;
+
+    /// <summary>
+    /// Resets both fields before searching so that a single search sees the cleared filter.
+    /// </summary>
+    private async Task ClearAlarmFilter()
+    {
+        DataSource.Filter.Keywords = string.Empty;
+        DataSource.Filter.SyritecOnly = false;
 
         await OnClick_Search();
     }
@@ -56,6 +76,19 @@
         builder.AddAttribute(17, "Label", "Syritec Only");
         builder.CloseComponent();
 
+        if (HasActiveAlarmFilter)
+        {
+            builder.AddMarkupContent(18, "\r\n\t\t");
+
+            builder.OpenElement(19, "button");
+            // Not a submit button, otherwise the form submission would run a second search.
+            builder.AddAttribute(20, "type", "button");
+            builder.AddAttribute<MouseEventArgs>(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAlarmFilter));
+            builder.AddAttribute(22, "b-mv2akueac2");
+            builder.AddContent(23, "Clear");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
